A list of accumulated daily sales rows can hold any number of accounts, but it offers no way to get the grand total of its amounts. Any screen or report that wants a closing line has to add up the subtotal, each tax, each withholding and the total by itself, and it is easy to leave one out. We want the list to supply a single row with those amounts summed, under a caption chosen by the caller. Asking for it must not alter the list or its rows, and an empty list should give zeros.

ListaDiarioVentaAcumulado is an empty class on top of ObservableCollection, and its own comment says that it adds no members. It can hold the rows and announce when they come and go, but it knows nothing about the figures in them. Whoever needs a closing line must walk the rows and keep a running sum for SubTotal, Ieps, Iva, Impuesto, IsrRetenido, IvaRetenido and Total. That is seven sums, and forgetting one leaves a plausible-looking zero that nobody notices quickly.

The knowledge of which members are amounts belongs to the row, so I split the work in two. DiarioVentaAcumulado gets Acumular, which adds another row's seven amounts to its own. The list gets ObtenerTotales, which creates a fresh row, gives it the caption it was handed as NombreCuenta, and accumulates every row into it. If a new tax column appears one day, the addition goes in one method next to the properties, and the list needs no attention.

I considered deriving the grand Total from the summed SubTotal and taxes, and I decided against it. The comment on SubTotal says that the amounts are stored independently and that whoever fills a row keeps them consistent. A formula would have to assume how Impuesto relates to Iva and Ieps, and with which sign the withholdings are stored, and nothing in the row settles either. Summing each column separately needs no such assumption: if the rows are consistent, the sums are consistent in the same way, and if a row is off, the total row shows the discrepancy instead of hiding it.

I also considered a total that stays current as rows change. That would mean listening to every row as well as to the collection, because a change in a row's property is reported only by the row. It is a lot of machinery for a closing line that can be asked for again. So the result is a snapshot: later edits to a row do not reach it, and the comment on the method says so. The total row is also not inserted into the list, since that would make it appear among the accounts and be counted again at the next request.

Some members stay out on purpose. Id identifies a row, so a sum of them means nothing. The two labels are text. NumRegistro is the doubtful one: it may be a count of records, which could be added, or a position, which could not. I leave it untouched and say so in the comment, because a documented zero is safer than a sum that may be meaningless. A caller who knows its meaning can still assign it on the returned row.

Take two rows, one with SubTotal 100, Iva 16 and Total 116, the other with SubTotal 250, Iva 40 and Total 290. Today the list can only give back those two rows. With the new method, ObtenerTotales("Total general") returns a third row with SubTotal 350, Iva 56 and Total 406, with zero in the other amounts if the source rows have zero there. On an empty list the loop never runs, so the same call returns the caption and zero in all seven amounts. The arithmetic is in decimal throughout, so centavos are added without binary rounding.

Acumular assigns through the properties rather than the fields. Every setter announces its change, so a row that is already bound to a screen refreshes each amount when something is accumulated into it. The argument is only read. The file's opening comment currently says that each field is exactly what a caller last assigned, which stops being true once a row can add to itself, so that sentence has to change along with the list's comment and the note on SubTotal.

A test should use distinct values in all seven amounts, so that a swapped or missing column cannot pass. It should also check that the list's count and its rows' values are the same after the call, that the caption arrives, that NumRegistro stays at zero, and that an empty list gives zeros. One more case should call Acumular on a row with a listener attached and expect a notification for each amount.

@@ -2,7 +2,8 @@
  * Holds one row of accumulated daily sales figures as a bindable object, plus a collection type
  * for lists of such rows. Every setter stores its value in the backing field and then calls the
  * base class's RaisePropertyChange with the property's own name. No property is computed from
- * another, so the fields are the only state and each is exactly what a caller last assigned.
+ * another, so the fields are the only state. They change only when a caller assigns a property
+ * or adds another row's amounts with Acumular.
  */
 using System.Collections.ObjectModel;
 using VelleLio.Silverlight.Base;
@@ -79,6 +80,7 @@
         /// <summary>
         /// SubTotal, the tax fields and Total are stored independently. Setting SubTotal or Iva
         /// does not recompute Total, so whoever fills a row must keep the amounts consistent.
+        /// Acumular also adds each amount separately and derives none from the others.
         /// </summary>
         public decimal SubTotal
         {
@@ -202,15 +204,52 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Adds the amounts of another row to this one, which is left unchanged. Id, NombreCuenta,
+        /// NumRegistro and the labels of this row are not touched. The properties are used instead
+        /// of the fields so that a bound row announces every amount.
+        /// </summary>
+        /// <param name="renglon">Row whose amounts are added; it is only read.</param>
+        public void Acumular(DiarioVentaAcumulado renglon)
+        {
+            SubTotal += renglon.SubTotal;
+            Ieps += renglon.Ieps;
+            Iva += renglon.Iva;
+            Impuesto += renglon.Impuesto;
+            IsrRetenido += renglon.IsrRetenido;
+            IvaRetenido += renglon.IvaRetenido;
+            Total += renglon.Total;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Adds no members. As an ObservableCollection it raises CollectionChanged when rows are added,
-    /// removed or replaced; edits to a row's properties are reported only by that row's own
-    /// notifications.
+    /// Adds only ObtenerTotales. As an ObservableCollection it raises CollectionChanged when rows
+    /// are added, removed or replaced; edits to a row's properties are reported only by that row's
+    /// own notifications.
     /// </summary>
     public class ListaDiarioVentaAcumulado : ObservableCollection<DiarioVentaAcumulado>
     {
-
+        /// <summary>
+        /// Returns a new row with the summed amounts of all rows, zero when the list is empty.
+        /// The row is not added to the list and does not follow later changes to it.
+        /// </summary>
+        /// <param name="nombreCuenta">Caption stored in NombreCuenta of the returned row.</param>
+        public DiarioVentaAcumulado ObtenerTotales(string nombreCuenta)
+        {
+            DiarioVentaAcumulado totales = new DiarioVentaAcumulado();
+            totales.NombreCuenta = nombreCuenta;
+
+            foreach (DiarioVentaAcumulado renglon in this)
+            {
+                totales.Acumular(renglon);
+            }
+
+            return totales;
+        }
     }
 }
